Calibration files can only be imported into the ADC channel grid through the open-file dialog. Anyone who already has the exported text file in front of them in a file manager has to browse to it again, which is tedious when several devices are calibrated in a row.

Let the user drop one calibration text file anywhere on this view to import it, with the cursor showing whether the drop will be accepted. Failures should be reported as they are for the import button. A drop must not change channel values while undo, write or a calculation is running.

The constructor does nothing but call InitializeComponent, and nothing in it makes the control a drop target. The one import path in the code I am changing is the click handler, which shows a dialog, checks for DialogResult.OK and an existing file, and then calls ViewModel.Import with the chosen name. The import itself needs only a path, so the dialog is one way of obtaining that path and a drop can be another.

I want the whole view to accept the file, not just a strip of it. Setting AllowDrop on the user control and listening there covers the grid and whatever surrounds it. I choose the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, over the bubbling ones. An editor inside a cell has its own drop handling, and it would see the bubbling event before the user control does. With the tunnelling events the control decides first.

That makes it important not to claim too much. The grid library may use drag and drop for its own purposes, and a text drag into a cell editor is legitimate. So both handlers look for DataFormats.FileDrop first and return without touching the event when it is absent. Only file drags are marked as handled. For those, the hover handler sets Copy or None, and the cursor tells the user in advance what a release will do.

The decision about what is acceptable belongs in one place, because hover feedback that disagrees with the drop is worse than no feedback. GetDroppedImportFile returns the path or null, and both handlers ask it. It wants exactly one path, since importing two files in a row would leave the user guessing which one won. It also wants the file to exist, which matches the check the click handler already makes and rules out a folder whose name happens to end in the right letters.

The extension is a judgement call. The dialogs take their filter from Features.StringTxtFilter, whose text I have not checked, but the name says text files, so .txt is probably what users have. I compare with EndsWith and OrdinalIgnoreCase rather than taking the path apart, because that cannot throw on an odd path supplied by another program. Someone with a differently named file can still go through the dialog, which keeps its own rules.

Two inputs show the difference. Suppose the user drags C:\Temp\adc.TXT, an existing file, over the view. With the present constructor the control is not a drop target and no import follows. With the new code the array has one element, the extension matches regardless of case, the file exists, so the path comes back, the effect is Copy, and the release imports it. Now suppose adc1.txt and adc2.txt are dragged together. The array length is 2, the answer is null, the effect is None, and a release imports nothing. A single adc.csv gives null as well, this time because of the extension.

Error handling needs care. The click handler calls Import inside a try block, but a drop handler has no such shelter, and an exception from a malformed file would escape into the dispatcher. I move the call into ImportFile, which catches and passes the exception to Message.Error, and use it from both paths. An error during a dialog import is still shown once, because ImportFile does not rethrow and the outer catch is left for failures of the dialog itself.

There is a subtlety about when that error window appears. During a drop, the program that started the drag is waiting for our handler to return. If Import is slow, or Message.Error waits for the user, the file manager hangs for just as long. So the drop handler takes the path out of the event data immediately and hands the import to Dispatcher.BeginInvoke. The gesture completes first and the import follows on the same UI thread. The path has to be read before that, since the event data should not be relied on after the handler returns.

A cell in edit mode is another difference from the button. Clicking a button normally takes focus away from the cell, whereas a drop from another program need not. An editor left open could later commit its old text over a value that has just been imported. I therefore call CommitEdit on ChannelsList before queuing the import. A half-typed value then lands first and the file's values are applied after it, which is the order the user would expect.

The more serious matter is a drop during a long operation. Undo, write and both calculations go straight to ProgressView.Execute. A progress window probably blocks clicks on the view underneath, but a blocked window is not a dependable barrier against drops coming from another process. Replacing the channel values halfway through writing coefficients to the device would be a nasty result, and this change is what would make it possible, so the change has to prevent it too.

I considered turning AllowDrop off for the duration instead of keeping a flag. That falls short with tunnelling events: if the pointer is over a child that accepts drops itself, the event still passes through the user control on its way down and our handler would still run. A boolean tested inside GetDroppedImportFile works whichever element is the target, and it gives the None cursor for free. RunLongOperation sets it, runs the given action, and clears it in a finally block, so a failing operation does not leave the view refusing files for good.

RunLongOperation takes a plain Action, and each handler passes a lambda containing the existing ProgressView.Execute call. I prefer that to a helper receiving the text and the view model method, because the helper would then have to name the delegate type that Execute expects, and the call sites do not tell me what it is. Wrapping the complete call leaves the caption and the method as they are. The logging stays outside and still comes first. The flag is only useful if Execute returns after the work is done. The coefficient questions that are put to the user while it runs suggest that it does, but this still has to be checked.

The names need attention as well. DragEventArgs, DragDropEffects and DataFormats exist both in System.Windows and in System.Windows.Forms, and the dialogs require the latter. The file already settles such a clash for Message with a using alias, so I add three aliases beside it pointing at the WPF types. The summary at the top says that import uses file dialogs, which would no longer be the full story, so it should mention the dropped file and the refusal during long operations.

Tests should pin down the acceptance rule: one existing .txt file in either case is accepted, while two files, a missing file, a folder and another extension are refused. Non-file data must leave the event unhandled. A drop while an operation runs must not reach Import, and one after a failed operation must. A file that makes Import throw should produce one error message by either route. By hand, I would also check a drop onto a cell that is being edited, since that depends on how the grid behaves.

@@ -2,9 +2,10 @@
  * Code-behind for a grid of ADC calibration channels: every action forwards to the view model
  * taken from DataContext. On load, when no channel has IsEnabledR, the grouped columns collapse to
  * a flat layout. Export and import use WinForms file dialogs and report any exception through
- * Message.Error. Undo, write and the two calculations first log the user action, then run the view
- * model method through ProgressView.Execute. Coefficient calculation can ask the user questions;
- * these are marshalled onto the progress window's dispatcher.
+ * Message.Error. A single text file dropped on the view is imported in the same way. Undo, write
+ * and the two calculations first log the user action, then run the view model method through
+ * ProgressView.Execute; dropped files are refused meanwhile. Coefficient calculation can ask the
+ * user questions; these are marshalled onto the progress window's dispatcher.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 using Telerik.Windows.Controls.GridView;
 using Arm4.Model;
 using Arm4.View.Classes;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using Message = Arm4.View.Message;
 
 namespace Arm4.View
@@ -29,9 +33,25 @@
     /// </summary>
     ADCServiceViewModel ViewModel { get { return (ADCServiceViewModel)DataContext; } }
 
+    /// <summary>
+    /// Extension of the files that can be dropped on the view; compared without regard to case.
+    /// </summary>
+    const string DroppedFileExtension = ".txt";
+
+    /// <summary>
+    /// True while undo, write or a calculation runs; dropped files are refused then.
+    /// </summary>
+    bool _operationRunning;
+
     public ADCServiceView()
     {
       InitializeComponent();
+
+      // The tunnelling events let the view decide before a cell editor handles the drag itself.
+      AllowDrop = true;
+      PreviewDragEnter += OnFileDragOver;
+      PreviewDragOver += OnFileDragOver;
+      PreviewDrop += OnFileDrop;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -110,7 +130,7 @@
           // Import runs only for a confirmed dialog and an existing file.
           if (r != DialogResult.OK || !System.IO.File.Exists(fd.FileName))
             return;
-          ViewModel.Import(fd.FileName);
+          ImportFile(fd.FileName);
         }
       }
       catch (Exception ex)
@@ -119,16 +139,86 @@
       }
     }
 
+    private void ImportFile(string path)
+    {
+      try
+      {
+        ViewModel.Import(path);
+      }
+      catch (Exception ex)
+      {
+        Message.Error(ex);
+      }
+    }
+
+    private void OnFileDragOver(object sender, DragEventArgs e)
+    {
+      // Drags without files, such as text dragged into a cell, are left to the other elements.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return;
+      e.Effects = GetDroppedImportFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void OnFileDrop(object sender, DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        return;
+      e.Handled = true;
+      var path = GetDroppedImportFile(e);
+      if (path == null)
+      {
+        e.Effects = DragDropEffects.None;
+        return;
+      }
+      e.Effects = DragDropEffects.Copy;
+      // A drop need not take focus from the edited cell, so its value is committed here; otherwise
+      // it could overwrite an imported value later.
+      ChannelsList.CommitEdit();
+      // The drag source waits until this handler returns, so the import and a possible error
+      // message come after it.
+      Dispatcher.BeginInvoke(new Action(() => ImportFile(path)));
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null when the drag cannot be imported now.
+    /// </summary>
+    private string GetDroppedImportFile(DragEventArgs e)
+    {
+      if (_operationRunning)
+        return null;
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+        return null;
+      var path = paths[0];
+      if (!path.EndsWith(DroppedFileExtension, StringComparison.OrdinalIgnoreCase))
+        return null;
+      return System.IO.File.Exists(path) ? path : null;
+    }
+
+    private void RunLongOperation(Action operation)
+    {
+      _operationRunning = true;
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        _operationRunning = false;
+      }
+    }
+
     private void UndoClick(object sender, RoutedEventArgs e)
     {
       MainViewModel.WriteUserAction(Cfg.Properties.Resources.ReturnPreviousValues);
-      ProgressView.Execute(Cfg.Properties.Resources.ReturnPreviousValuesProcess, ViewModel.Undo);
+      RunLongOperation(() => ProgressView.Execute(Cfg.Properties.Resources.ReturnPreviousValuesProcess, ViewModel.Undo));
     }
 
     private void WriteClick(object sender, RoutedEventArgs e)
     {
       MainViewModel.WriteUserAction(Cfg.Properties.Resources.WriteCoefficients);
-      ProgressView.Execute(Cfg.Properties.Resources.WriteCoefficientsProcess, ViewModel.Write);
+      RunLongOperation(() => ProgressView.Execute(Cfg.Properties.Resources.WriteCoefficientsProcess, ViewModel.Write));
     }
 
     private void CalcZeroOffsetsClick(object sender, RadRoutedEventArgs e)
@@ -136,7 +226,7 @@
       // Closes the drop-down before the long operation starts.
       CalcButton.IsOpen = false;
       MainViewModel.WriteUserAction(Cfg.Properties.Resources.CalculationOfZeroOffsets);
-      ProgressView.Execute(string.Format("{0}...", Cfg.Properties.Resources.CalculationOfZeroOffsets), ViewModel.CalcOffsets);
+      RunLongOperation(() => ProgressView.Execute(string.Format("{0}...", Cfg.Properties.Resources.CalculationOfZeroOffsets), ViewModel.CalcOffsets));
     }
 
     private void CalcCoeffsClick(object sender, RadRoutedEventArgs e)
@@ -147,7 +237,7 @@
       // asked once.
       ViewModel.OnQuestion -= ViewModelOnQuestion;
       ViewModel.OnQuestion += ViewModelOnQuestion;
-      ProgressView.Execute(Cfg.Properties.Resources.CalculationOfAdcCoefficientsProgress, ViewModel.CalcCoeffs);
+      RunLongOperation(() => ProgressView.Execute(Cfg.Properties.Resources.CalculationOfAdcCoefficientsProgress, ViewModel.CalcCoeffs));
     }
 
     bool ViewModelOnQuestion(string msg)
